Some records that can never make a sensible Logo slip are still sent to Logo, or are even marked as done.

- **Sales.** A sale with no lines still goes in with only shipping or remainder service lines. A line with no product, or with no item code, is sent without an item, and Logo's refusal doesn't say which line caused it. A line with quantity 0 or less, or with a discount above the line's value, gives a wrong or negative unit price.
- **Card payments.** A payment of 0 or less, or one whose sale has no customer code, is still posted.
- **Transfers.** A transfer with no lines, with a line amount of 0 or less, with no transfer customer, or whose sale has no customer code, is still posted.

Each of these should be refused before anything is sent to Logo, with a clear reason. The record should stay unposted so it can be fixed and tried again.

PostSale does things in this order today. It finds the customer's code through GetCustomerCode, builds the slip header, and only then reads the sale's lines with `db.SMSaleLines.Where(p => p.SaleId == sale.Id).ToList()`. Inside that loop it looks up each product and works out the code. None of the line data is checked before the slip is posted. Logo is left to refuse what is wrong, and some wrong data it will not refuse at all.

A missing product row gives a null code, as the present comment says ("With no product row the ?. gives null, and the item card step is skipped"). The line still goes to AddLine with MASTER_CODE null. GetUnitCode is asked about a null code, and so is GetVat when the line's Kdv isn't above 0. If Logo refuses, the message is whatever the data object reports, with nothing that ties it to the product. A product whose LogoCode and ProductSellerCode are both empty ends up the same way.

The quantity is handled only in a narrow sense. The price argument is `set.INDIRIM_SATIRLARI_AKTAR || l.Quantity == 0 ? l.Price : tutar / l.Quantity`. A quantity of 0 avoids the division by zero, but the line still goes in with quantity 0.

Here is an example. Take price 50, quantity 0, discount 0, sale total 100 and no shipping. The line goes in with quantity 0 and tutar 0, so satirToplami stays 0. The whole 100 is then left over and goes on the Kapıda Ödeme or Vade Farkı card through AddServiceLine. The order is posted as a service charge with no goods. A negative quantity is worse: the division runs with a negative divisor. A discount larger than the line's value also gives a bad line. Price 50, quantity 1 and discount 60 give tutar -10, and the unit price sent is -10.

A sale without any lines is not stopped either. The foreach does nothing, the service lines carry the shipping and the remainder, and the slip is posted and marked LogoStatus true.

Order also matters here. By the time a bad line would show up, GetCustomerCode may already have done several things. It may have posted a new customer card and a 001 shipment address. It may have advanced CUSTOMERCODENEXTNUMBER and called db.SaveChanges. For a bag customer with SHIPINFO_TYPE 1, PostShipAddress may have posted an address card. Earlier lines may have posted item cards through PostItemCard. All of that stays in Logo for a sale that is then refused.

So I read the lines, their products and their codes first, right after `nr` is computed and before the customer lookup. I check them there and throw a clear message on the first problem. That covers no lines, a missing product, an empty code, a quantity of 0 or less, a negative price, and a discount above price times quantity.

Throwing is the right signal because PostSales already catches any exception from PostSale. It stores the message in sale.LogoError, leaves LogoStatus false, logs it and saves. A refused sale is already retried on the next run. The new reasons reuse that path, and the other stores and sales are not disturbed.

I keep the product and code that the check computes in a list of anonymous items. The main loop then walks that list instead of querying the products a second time. The code is still worked out exactly as before, from LogoCode through IsNullorEmptyDynamic with ProductSellerCode.

I considered simply skipping the bad lines. Skipping would quietly shift their value into the remainder service line, as in the quantity 0 example above, or drop goods from the slip. Refusing the whole sale keeps what reaches Logo honest, and the message tells someone what to fix.

With the check in place, several things in the main loop are now guaranteed. Every line in it has a product, a non-empty code and a quantity above 0. So the `!string.IsNullOrEmpty(code)` part of the MalzemeOlustur condition is no longer needed. The `l.Quantity == 0` branch of the price can go as well, leaving `set.INDIRIM_SATIRLARI_AKTAR ? l.Price : tutar / l.Quantity`. The comments that describe the null-product case and the quantity 0 case have to change, or they would become false.

I leave the remainder rule in AddServiceLine alone on purpose. Its 0.01 threshold and its silent handling of negative remainders can come from rounding the unit prices. Tightening it is a separate decision.

Card payments have their own version of the problem. PostCreditCard credits `card.TaxInTotalPrice` without any look at its sign, so a payment of 0 posts an empty voucher and a negative one ends up on the other side. The ARP_CODE comes from CustomerCode, and that can be empty. One case is a bag store whose LogoTorbaCariCode is blank. Another is a sale posted to the bag customer whose store has since turned the bag off, so the customer never got a LogoCode of its own. I check the amount and the code right after the sale is loaded. I hold the code in a local and set ARP_CODE from it. Errors there are already logged per card and leave ERPStatus false, so the card is simply retried later.

Transfers follow the same pattern. A transfer with no lines today still gets the balancing line, a single debit of 0 to VirmanCustomerCode. Logo may well accept it, and then the transfer is marked LogoStatus true with nothing in it. An empty VirmanCustomerCode leaves the debit line without an account. A line total of 0 or less and a sale with no customer code produce the same kind of broken credit lines as the card case.

I check the transfer customer code and read the lines into a list at the start of the try block, and refuse an empty list. Inside the loop I refuse a non-positive line total, and refuse a missing customer code before the line is appended. The check on VirmanCustomerCode stays per transfer instead of per store. ForEachStore runs PostVirman for every store that isn't stopped, and a store-level throw would log a Fatal line on every run for stores that have no transfers at all. The loop comment gains the new reasons why a whole transfer waits.

The file header also describes how records flow. I add one sentence saying that a record which cannot form a valid slip is refused before anything is sent to Logo.

Tests should pin down the new behaviour:
- A sale with no lines stays LogoStatus false, with LogoError "Siparişte satır yok.", and no customer card is created (the customer's LogoCode stays empty).
- A line of quantity 0 yields "Geçersiz miktar (code): 0".
- A line with price 50, quantity 1 and discount 60 is refused instead of sending -10.
- A card of amount 0 keeps ERPStatus false.
- A transfer with no lines keeps LogoStatus false.
- A normal sale still sends 45 as the unit price for price 50, quantity 3 and discount 15.

@@ -6,7 +6,9 @@
  * work. Each record is filled in and posted; on success it is marked with Logo's reference and
  * slip number, otherwise it stays unmarked for a later run, and changes are saved after every
  * record. Card and transfer slips only take sales already marked as posted, and they use the
- * customer codes those posts stored.
+ * customer codes those posts stored. A record that can't form a valid slip, such as a sale
+ * without lines or a payment or transfer without an amount or account, is refused before anything
+ * of it is sent to Logo and stays unmarked, with the reason kept on the sale or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,34 @@
         {
             // The company number is turned into text, the form the cLogoUtils lookups below take.
             string nr = firm.Logo_CompanyNr.ToString();
+            // The lines, their products and item codes are read and checked before the customer
+            // card is looked up or created, so a sale that can't become a slip leaves no customer,
+            // address or item card behind in Logo. The code comes from the product's LogoCode
+            // through IsNullorEmptyDynamic with ProductSellerCode.
+            var kalemler = db.SMSaleLines.Where(p => p.SaleId == sale.Id).ToList().Select(l =>
+            {
+                var product = db.SMProducts.FirstOrDefault(p => p.Id == l.ProductId);
+                string code = product?.LogoCode.IsNullorEmptyDynamic(product.ProductSellerCode);
+                return new { Line = l, Product = product, Code = code };
+            }).ToList();
+            // A sale without lines would post a slip of service lines only, so it is refused.
+            if (kalemler.Count == 0)
+                throw new Exception("Siparişte satır yok.");
+            foreach (var k in kalemler)
+            {
+                // Without a product row or a code the line would name no item, and Logo's
+                // refusal would not say which line it was.
+                if (k.Product == null)
+                    throw new Exception("Ürün bulunamadı (Ürün Id:" + k.Line.ProductId + ")");
+                if (string.IsNullOrEmpty(k.Code))
+                    throw new Exception("Ürünün Logo kodu yok: " + k.Product.Title);
+                // A quantity of 0 or less can't be split into a unit price, and a negative price
+                // or a discount above the line's value would give a negative amount.
+                if (k.Line.Quantity <= 0)
+                    throw new Exception("Geçersiz miktar (" + k.Code + "): " + k.Line.Quantity);
+                if (k.Line.Price < 0 || k.Line.DiscountTotal > k.Line.Price * k.Line.Quantity)
+                    throw new Exception("Geçersiz fiyat veya indirim (" + k.Code + ")");
+            }
             var customer = db.SMCustomers.First(p => p.Id == sale.CustomerId);
             // The billing and shipping rows may be missing; the uses below check for null, apart
             // from the ITEXT call, which gets them as they are.
@@ -219,16 +249,15 @@
             // satirToplami adds up each line's net amount, so that the rest of the order total can
             // go on a service line afterwards.
             decimal satirToplami = 0;
-            foreach (var l in db.SMSaleLines.Where(p => p.SaleId == sale.Id).ToList())
-            {
-                var product = db.SMProducts.FirstOrDefault(p => p.Id == l.ProductId);
-                // The code comes from the product's LogoCode through IsNullorEmptyDynamic with
-                // ProductSellerCode. With no product row the ?. gives null, and the item card step
-                // is skipped.
-                string code = product?.LogoCode.IsNullorEmptyDynamic(product.ProductSellerCode);
+            // Every line here has a product, a code and a quantity above 0, as checked above.
+            foreach (var k in kalemler)
+            {
+                var l = k.Line;
+                var product = k.Product;
+                string code = k.Code;
                 // An item card is posted only when MalzemeOlustur is on and Logo has no reference
                 // (0) for the code, so that the line below can name it.
-                if (set.MalzemeOlustur && !string.IsNullOrEmpty(code) && cLogoUtils.getItemLogoREF(code, nr) == 0)
+                if (set.MalzemeOlustur && cLogoUtils.getItemLogoREF(code, nr) == 0)
                     PostItemCard(set, code, product.Title);
                 // With AmbarSirasiKontrolu, GetAmbar picks the warehouse from this code, the
                 // quantity and the store's warehouse; otherwise the store's warehouse is used.
@@ -237,14 +266,15 @@
                     : set.Warehouse;
                 // This is the net line amount. For example, price 50, quantity 3 and discount 15
                 // give 135. Without discount lines the unit price sent is 135 / 3 = 45; with
-                // INDIRIM_SATIRLARI_AKTAR it stays 50 and a discount line of 15 follows. Quantity
-                // 0 sends the plain price, which avoids dividing by zero.
+                // INDIRIM_SATIRLARI_AKTAR it stays 50 and a discount line of 15 follows. The
+                // quantity is above 0 and the discount isn't above the line's value, so the
+                // division is safe and the amount isn't negative.
                 decimal tutar = l.Price * l.Quantity - l.DiscountTotal;
                 satirToplami += tutar;
                 // The VAT rate is the line's Kdv when it is above 0, otherwise the item card's
                 // rate from Logo.
                 var line = AddLine(set, lines, doType, 0, code, l.Quantity,
-                    set.INDIRIM_SATIRLARI_AKTAR || l.Quantity == 0 ? l.Price : tutar / l.Quantity,
+                    set.INDIRIM_SATIRLARI_AKTAR ? l.Price : tutar / l.Quantity,
                     l.Kdv > 0 ? l.Kdv : ObjToDouble(cLogoUtils.GetVat(nr, code)));
                 // When Logo gives a unit for the store's ItemUnitSet choice, its code and both
                 // conversion factors are set on the line; with null no unit fields are written
@@ -561,6 +591,14 @@
                     try
                     {
                         var sale = db.SMSales.First(p => p.Id == card.SaleId);
+                        // A payment of 0 or less would credit the customer with nothing or debit
+                        // it, and a missing customer code would leave the line without an account;
+                        // both fail this card before any voucher is made.
+                        if (card.TaxInTotalPrice <= 0)
+                            throw new Exception("Geçersiz tutar: " + card.TaxInTotalPrice);
+                        string cariKodu = CustomerCode(set, db.SMCustomers.First(p => p.Id == sale.CustomerId));
+                        if (string.IsNullOrEmpty(cariKodu))
+                            throw new Exception("Cari kodu yok (Sipariş:" + sale.Number + ")");
                         // The bank row is the one whose BankDefinition equals the card's
                         // PaymentDescription; if none is found, this card fails.
                         var bank = db.SMBanks.FirstOrDefault(p => p.SanalMagazaId == set.SanalMagazaId && p.BankDefinition == card.PaymentDescription);
@@ -578,7 +616,7 @@
                         var lines = f.FieldByName("TRANSACTIONS").Lines;
                         lines.AppendLine();
                         var line = lines[0];
-                        line.FieldByName("ARP_CODE").Value = CustomerCode(set, db.SMCustomers.First(p => p.Id == sale.CustomerId));
+                        line.FieldByName("ARP_CODE").Value = cariKodu;
                         line.FieldByName("BANKACC_CODE").Value = bank.ERPHesapKodu;
                         line.FieldByName("PAYMENT_CODE").Value = bank.OdemePlani;
                         line.FieldByName("CREDIT").Value = card.TaxInTotalPrice;
@@ -618,6 +656,14 @@
                 {
                     try
                     {
+                        // The transfer customer and at least one line are needed; without them the
+                        // slip would have no debit account or nothing to credit, and an empty
+                        // transfer would be marked as posted.
+                        if (string.IsNullOrEmpty(set.VirmanCustomerCode))
+                            throw new Exception("Virman cari kodu tanımlı değil.");
+                        var virmanLines = db.SMVirmanLines.Where(p => p.VirmanId == virman.Id).ToList();
+                        if (virmanLines.Count == 0)
+                            throw new Exception("Virmanda satır yok.");
                         var voucher = cLogoUtils.UnityApp.NewDataObject(DataObjectType.doARAPVoucher);
                         voucher.New();
                         var f = voucher.DataFields;
@@ -630,17 +676,23 @@
                         f.FieldByName("NOTES1").Value = virman.Description;
                         var lines = f.FieldByName("TRANSACTIONS").Lines;
                         double total = 0;
-                        // Each line credits its sale's customer. A sale that is missing or not yet
-                        // posted throws, and the whole transfer waits for a later run.
-                        foreach (var vl in db.SMVirmanLines.Where(p => p.VirmanId == virman.Id).ToList())
+                        // Each line credits its sale's customer. A line amount of 0 or less, a sale
+                        // that is missing or not yet posted and a sale without a customer code
+                        // throw, and the whole transfer waits for a later run.
+                        foreach (var vl in virmanLines)
                         {
+                            if (vl.Total <= 0)
+                                throw new Exception("Geçersiz tutar (Sipariş:" + vl.WebOrderId + "): " + vl.Total);
                             var sale = db.SMSales.FirstOrDefault(p => p.SanalMagazaId == set.SanalMagazaId && p.WebId == vl.WebOrderId && p.LogoStatus);
                             if (sale == null)
                                 throw new Exception("Sipariş Logo'da yok: " + vl.WebOrderId);
                             var customer = db.SMCustomers.First(p => p.Id == sale.CustomerId);
+                            string cariKodu = CustomerCode(set, customer);
+                            if (string.IsNullOrEmpty(cariKodu))
+                                throw new Exception("Cari kodu yok (Sipariş:" + sale.Number + ")");
                             lines.AppendLine();
                             var line = lines[lines.Count - 1];
-                            line.FieldByName("ARP_CODE").Value = CustomerCode(set, customer);
+                            line.FieldByName("ARP_CODE").Value = cariKodu;
                             line.FieldByName("CREDIT").Value = vl.Total;
                             // The line description comes from the match rows and is handed,
                             // together with the line's own description, to IsNullorEmptyDynamic.
